The vertical grid form tests repeat the same setup in each test: create the form, show it, fetch the grid, and dispose the form afterwards. The horizontal-lines test also repeats the pair "toggle the box, then check the grid's flag" twice. These copies are easy to get out of step as more cases are added. The shared steps should be written once. The toggle test should also check that, after each toggle, every box in the view list still matches the grid's options, not only the one flag that was toggled. The helpers used from other tests must keep working unchanged.

Both facts in this class start the same way. Each opens a `using(Form1 form = new Form1())` block, calls `Ui.ShowActive(form)`, and fetches the grid with `Ui.Field<VGridControl>(form, "vGridControl1")`. Only after that does each do its own work. The second fact also has a repeated rhythm. It calls `ToggleBox(list, ViewOptionsFlags.ShowHorzLines)` and then asserts `grid.ViewOptions & ViewOptionsFlags.ShowHorzLines`. The first time it asserts against `ViewOptionsFlags.None`, the second time against the flag itself. Those two lines are the same step with a different expectation.

To remove the first copy, I will add a small static helper that takes an `Action<Form1, VGridControl>`. It builds the form inside the same `using`, shows it, fetches the grid by the same field name, and passes both to the action. Each fact then becomes a lambda holding only its own assertions. Exceptions thrown by xUnit assertions inside the lambda still propagate out through the `using`, so the form is disposed just as it is now. A failure still reports from inside the fact. `System` is already imported, so `Action` needs no new using.

I could instead have made the class own the form through a constructor and `IDisposable`, which xUnit supports for per-test setup. But that would create and show a form for every fact, including any future ones that do not need it. It would also move the setup away from the tests in a way this file does not do anywhere else. Keeping a plain static helper matches the existing style of `AssertBoxes`, `ToggleBox` and `Drawing`.

For the second copy, I will add a helper that toggles a view flag's box and takes a bool for whether the flag should be set afterwards. It asserts `grid.ViewOptions & flag` equals `flag` when set and `ViewOptionsFlags.None` when not, which are exactly today's two expected values. The task also asks for a stronger check. After the assertion, the helper calls `AssertBoxes(list, typeof(ViewOptionsFlags), (int)grid.ViewOptions)`, so the whole list is compared with the grid after every toggle. This catches a handler that flips the wrong bit, or that changes the grid without the box following. The present test would miss both as long as `ShowHorzLines` itself came out right. No existing check is dropped. The `NotEqual` and `Equal` comparisons of the drawings stay in the fact, between the toggles, as they are now.

Here is what the test does with the new helper. Suppose the grid starts with `ShowHorzLines` set. The first toggle sends Space to that box. The helper then expects `grid.ViewOptions & ShowHorzLines` to be `None`, just as the current line does. It then expects the `ShowHorzLines` box to be unchecked and every other box to match its bit in the new options. The second toggle, with `true`, expects the masked value to equal `ShowHorzLines` again, and the list to match the restored options. If the handler wrongly cleared `ShowVertLines` as well, today's test would still pass its flag checks. Under the new lines, `AssertBoxes` would report a mismatch as long as the box stayed checked.

`AssertBoxes` and `ToggleBox` keep their names, signatures and `internal` visibility, because another test class calls both directly. It passes tree options and `BehaviorOptionsFlags.Editable` through them. Nothing in their bodies changes, so those calls compile and behave as before. The new helpers are private statics. The toggle helper takes only `ViewOptionsFlags`, because it reads `grid.ViewOptions`. Generalising it to behavior flags would need a second options accessor, and no test here needs that yet.

One edge case stays as it is today: passing a flag that is not in the list. `ToggleBox` then sets `SelectedIndex` to -1 and sends Space. The new helper's flag assertion would then fail loudly, which is the right outcome for a misspelt case. The first fact's two `AssertBoxes` calls move into the lambda unchanged.

Finally, the file's opening comment lists what each helper does. It needs a sentence for the two new helpers, so that its description of the class stays true.

@@ -2,7 +2,8 @@
  * Tests a vertical grid form with two checked lists: one mirrors the grid's ViewOptions flags and
  * the other its BehaviorOptions. AssertBoxes compares a list with a flags type and an options
  * value. ToggleBox flips one box with Space, and Drawing renders a control to bytes so that two
- * renderings can be compared.
+ * renderings can be compared. OnShownForm runs a test on a newly shown form and its grid, and
+ * ToggleViewFlag flips a view flag's box and checks the grid's flag and all boxes afterwards.
  */
 using System;
 using System.Drawing;
@@ -40,31 +41,41 @@
 		return (byte[])new ImageConverter().ConvertTo(bitmap, typeof(byte[]));
 	}
 
+	/// <summary>Shows a new form and runs a test on it with the form's grid.</summary>
+	static void OnShownForm(Action<Form1, VGridControl> test) {
+		using(Form1 form = new Form1()) {
+			Ui.ShowActive(form);
+			test(form, Ui.Field<VGridControl>(form, "vGridControl1"));
+		}
+	}
+
+	/// <summary>Toggles a view flag's box, then asserts whether the grid holds the flag and that
+	/// every box still mirrors the grid's view options.</summary>
+	static void ToggleViewFlag(CheckedListBoxControl list, VGridControl grid, ViewOptionsFlags flag, bool expectSet) {
+		ToggleBox(list, flag);
+		Assert.Equal(expectSet ? flag : ViewOptionsFlags.None, grid.ViewOptions & flag);
+		AssertBoxes(list, typeof(ViewOptionsFlags), (int)grid.ViewOptions);
+	}
+
 	[Fact]
 	public void EachFlagHasABoxCheckedAsTheGridOptions() {
-		using(Form1 form = new Form1()) {
-			Ui.ShowActive(form);
-			VGridControl grid = Ui.Field<VGridControl>(form, "vGridControl1");
+		OnShownForm((form, grid) => {
 			AssertBoxes(Ui.Field<CheckedListBoxControl>(form, "checkedListBox1"), typeof(ViewOptionsFlags), (int)grid.ViewOptions);
 			AssertBoxes(Ui.Field<CheckedListBoxControl>(form, "checkedListBox2"), typeof(BehaviorOptionsFlags), (int)grid.BehaviorOptions);
-		}
+		});
 	}
 
 	[Fact]
 	public void UncheckingHorzLinesClearsTheFlagAndTheLinesAndCheckingBringsThemBack() {
-		using(Form1 form = new Form1()) {
-			Ui.ShowActive(form);
-			VGridControl grid = Ui.Field<VGridControl>(form, "vGridControl1");
+		OnShownForm((form, grid) => {
 			CheckedListBoxControl list = Ui.Field<CheckedListBoxControl>(form, "checkedListBox1");
 			byte[] before = Drawing(grid);
-			ToggleBox(list, ViewOptionsFlags.ShowHorzLines);
-			Assert.Equal(ViewOptionsFlags.None, grid.ViewOptions & ViewOptionsFlags.ShowHorzLines);
+			ToggleViewFlag(list, grid, ViewOptionsFlags.ShowHorzLines, false);
 			// Removing the flag must change the picture, and restoring it must give back the same
 			// bytes as before.
 			Assert.NotEqual(before, Drawing(grid));
-			ToggleBox(list, ViewOptionsFlags.ShowHorzLines);
-			Assert.Equal(ViewOptionsFlags.ShowHorzLines, grid.ViewOptions & ViewOptionsFlags.ShowHorzLines);
+			ToggleViewFlag(list, grid, ViewOptionsFlags.ShowHorzLines, true);
 			Assert.Equal(before, Drawing(grid));
-		}
+		});
 	}
 }
